The dialog helpers in the test support file are fire-and-forget. A test that registers an answer for a dialog that never appears leaves a timer ticking, and that timer can answer a same-titled dialog in a later test, leaving a wrong entry in the shared record of answered titles. Tests also cannot wait on a particular answer or stop it. And a dialog whose button sits inside a panel is never found, so the test hangs. Dialog answers should be trackable, scoped to the test that made them, and able to reach buttons anywhere on the dialog.

Today `Ui.AnswerDialog` creates a `System.Windows.Forms.Timer` with a 50 ms interval and returns nothing. On each tick it walks `Application.OpenForms`, skips forms whose `Text` is not the title or that are not `Visible`, and looks through `form.Controls` for a `Button` whose text is the caption. When it finds one it stops the timer, appends the title to the static `Answered` list and clicks. `AnswerFileDialog` does the same with a 100 ms timer. It disposes the timer as soon as a form with the title is open, fills the editable combo box and presses the accept button. If the dialog never shows, neither timer is ever stopped or disposed. Nothing keeps a reference to them, so the test has no way to reach them.

That has two consequences. First, a stale timer from one test keeps ticking on the thread's message loop and answers the next dialog with that title, whichever test shows it. Suppose one test registers `AnswerDialog("Warning", "OK")` on a path where the warning is not shown, and a later test on the same thread expects to decline a "Warning" with "Cancel". The stale timer clicks OK first and adds "Warning" to `Answered` though no test of that thread answered it. Second, the search only looks at the form's direct children. A dialog built with its buttons inside a panel or table layout is never matched. The timer then ticks forever, and if the test is blocked in `ShowDialog` it never returns.

I want each registration to return a handle that knows its title and reply. The handle should record whether it was answered or given up, let the test pump until it is answered, and let the test cancel it. `App.Dispose` is the natural end of a test's use of the form, so any answer still pending there should be cancelled. Stale timers then cannot leak into the next test. Changing the return type of `AnswerDialog` and `AnswerFileDialog` from void to the handle keeps every existing call compiling. The callers all use them as statements, and a lambda like `() => Ui.AnswerDialog(...)` still converts to `Action`.

One option is a timeout parameter on `AnswerDialog` after which the timer gives up. I am not doing that. Some tests register an answer and then do several `Settle` calls before the dialog shows, and each may pump for up to the 5000 ms default of `WaitFor` plus another 100 ms. Any default timeout would be a guess that could break them. Cancelling at the end of the test is exact and needs no guess.

The handle is a small class, `DialogAnswer`, that owns the timer. `Start` attaches the tick handler, registers the handle in a static `Ui.Pending` list and starts the timer. `Done` is called from inside the tick once the dialog is found and before anything is clicked. It disposes the timer, sets `Answered` and removes the handle from `Pending`. That keeps the existing order, where the timer stops before the click. This order matters because the click can open another modal dialog whose message loop would otherwise tick the same timer again. Disposing a timer inside its own tick is already what `AnswerFileDialog` does, so `AnswerDialog` moving from `Stop` to dispose is no riskier. `Cancel` does the same cleanup but sets `Cancelled`, and does nothing once either flag is set. `Wait` is a thin call to `Ui.WaitFor(() => Answered, timeoutMs)`, for dialogs shown from a timer rather than from a call the test makes.

The static `Answered` list keeps its meaning exactly. `AnswerDialog` still adds the title just before clicking, and `AnswerFileDialog` still adds nothing to it. Tests that assert on its contents see the same entries, apart from the spurious entries stale timers used to cause.

Scoping needs care. `Answered` being static suggests the tests run one at a time, but I should not rely on that. WinForms timers only tick on the thread that created them. So each handle records `Thread.CurrentThread.ManagedThreadId` when it is built, and `Ui.CancelPending` only cancels the handles made on the calling thread. If two test collections ever run on different threads, one test's dispose cannot cancel another test's answers. Access to `Pending` is under a lock for the same reason. `CancelPending` first copies this thread's handles out under the lock and then cancels them outside it. `Cancel` takes the lock itself to remove the handle, and iterating the list while it is being modified would throw.

`CancelPending` returns the titles it gave up on. `App.Dispose` ignores them, because some tests may well register an answer precisely to show that a dialog does not appear. Asserting there would turn such tests into failures, and I must not loosen or break any existing check. A test that does want to insist can check its handle's `Answered`, or call `CancelPending` itself and assert the list is empty.

In `App.Dispose` the call goes after `Form.Dispose()`, not before. If disposing the form ever shows a modal dialog the test prepared for, the pending timer still ticks inside that modal loop and answers it. Only then is anything still waiting cancelled. The comment about `MainForm`'s timers stays true and needs no change.

For the nested search I add a private `FindButton(Control, string)`. It keeps the old preference by first checking the direct children, in their order, for a `Button` with the caption. Only if none matches does it descend into each child in turn. A plain depth-first search could pick a same-captioned button inside an earlier panel over a top-level one the old code would have clicked. Looking at the top level first means every dialog the old loop handled is answered with the same button. The only new behaviour is that nested buttons are now found. I do not add a requirement that the button be enabled; the old code clicked disabled buttons' `PerformClick` too, and changing that is not asked for.

`AnswerFileDialog` keeps its top-level search for the editable combo box. The exact-type check against `ComboBox` exists so that derived combo boxes on the managed file dialog are skipped. Searching panels for it could reach other drop-down combos, and its lookup was never the problem. It only gains the handle, and its doc comment now says so.

Edge cases follow from the flags. Calling `Cancel` after the dialog was answered does nothing, and calling it twice does nothing. `Wait` on a cancelled handle simply times out and returns false. A handle that is answered during `Form.Dispose` is already out of `Pending` by the time `CancelPending` runs.

A test should cover three cases. A dialog with its OK button inside a panel is answered and its handle reports `Answered`. An answer registered for a dialog that never shows reports `Cancelled` after the `App` is disposed. A dialog with that title shown afterwards is then not clicked, and `Answered` does not grow.

@@ -108,6 +108,65 @@
 			Get<System.Windows.Forms.Timer>("_tmrLoadData").Stop();
 			Get<System.Windows.Forms.Timer>("_tmrConnectionTest").Stop();
 			Form.Dispose();
+			// A dialog this test waited for and never saw must not be answered in the next test.
+			Ui.CancelPending();
+		}
+	}
+
+	/// <summary>A dialog that Ui waits to answer: a test may wait until it is answered, or stop waiting.</summary>
+	public sealed class DialogAnswer
+	{
+		/// <summary>The title of the dialog waited for.</summary>
+		public readonly string Title;
+		/// <summary>The button caption or file name the dialog is answered with.</summary>
+		public readonly string Reply;
+		private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
+		private readonly int mThread = Thread.CurrentThread.ManagedThreadId;
+
+		internal DialogAnswer(string title, string reply, int interval)
+		{
+			Title = title;
+			Reply = reply;
+			mTimer.Interval = interval;
+		}
+
+		/// <summary>Whether the dialog has been found and answered.</summary>
+		public bool Answered { get; private set; }
+
+		/// <summary>Whether the waiting was given up before the dialog showed.</summary>
+		public bool Cancelled { get; private set; }
+
+		/// <summary>Timers tick only on the thread that made them, so an answer belongs to that thread's test.</summary>
+		internal bool OnThisThread { get { return mThread == Thread.CurrentThread.ManagedThreadId; } }
+
+		internal void Start(EventHandler tick)
+		{
+			mTimer.Tick += tick;
+			lock (Ui.Pending) Ui.Pending.Add(this);
+			mTimer.Start();
+		}
+
+		/// <summary>Called from the tick once the dialog is found, before it is answered, so the answer does not run twice.</summary>
+		internal void Done()
+		{
+			mTimer.Dispose();
+			Answered = true;
+			lock (Ui.Pending) Ui.Pending.Remove(this);
+		}
+
+		/// <summary>Stops waiting for the dialog if it has not been answered yet.</summary>
+		public void Cancel()
+		{
+			if (Answered || Cancelled) return;
+			mTimer.Dispose();
+			Cancelled = true;
+			lock (Ui.Pending) Ui.Pending.Remove(this);
+		}
+
+		/// <summary>Pumps until the dialog has been answered; false if it has not been within timeoutMs.</summary>
+		public bool Wait(int timeoutMs = 5000)
+		{
+			return Ui.WaitFor(() => Answered, timeoutMs);
 		}
 	}
 
@@ -133,45 +192,46 @@
 		/// <summary>Titles of the dialogs AnswerDialog has answered.</summary>
 		public static readonly List<string> Answered = new List<string>();
 
-		/// <summary>Answers the next dialog titled title, once it shows, by clicking its button captioned button.</summary>
-		public static void AnswerDialog(string title, string button)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+		/// <summary>The answers still waiting for their dialog, on every thread.</summary>
+		internal static readonly List<DialogAnswer> Pending = new List<DialogAnswer>();
+
+		/// <summary>
+		/// Answers the next dialog titled title, once it shows, by clicking its button captioned button,
+		/// wherever on the dialog that button sits. The answer returned may be waited on or cancelled.
+		/// </summary>
+		public static DialogAnswer AnswerDialog(string title, string button)
+		{
+			DialogAnswer answer = new DialogAnswer(title, button, 50);
+			answer.Start(delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form.Text != title || !form.Visible) continue;
-					foreach (Control control in form.Controls)
-					{
-						if (control is Button && control.Text == button)
-						{
-							timer.Stop();
-							Answered.Add(title);
-							((Button)control).PerformClick();
-							return;
-						}
-					}
+					Button found = FindButton(form, button);
+					if (found == null) continue;
+					answer.Done();
+					Answered.Add(title);
+					found.PerformClick();
+					return;
 				}
-			};
-			timer.Start();
+			});
+			return answer;
 		}
 
 		/// <summary>
 		/// On Mono the file dialogs are managed forms: once the one titled so is open, its file
 		/// name box (the editable combo box) is filled in and its accept button pressed.
-		/// </summary>
-		public static void AnswerFileDialog(string title, string path)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
+		/// The answer returned may be waited on or cancelled.
+		/// </summary>
+		public static DialogAnswer AnswerFileDialog(string title, string path)
+		{
+			DialogAnswer answer = new DialogAnswer(title, path, 100);
+			answer.Start(delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form.Text != title) continue;
-					timer.Dispose();
+					answer.Done();
 					foreach (Control control in form.Controls)
 					{
 						if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown) control.Text = path;
@@ -179,8 +239,46 @@
 					((Button)form.AcceptButton).PerformClick();
 					return;
 				}
-			};
-			timer.Start();
+			});
+			return answer;
+		}
+
+		/// <summary>
+		/// Stops waiting for every dialog this thread still waits to answer, so that none is answered
+		/// in a later test; gives the titles given up on.
+		/// </summary>
+		public static List<string> CancelPending()
+		{
+			List<DialogAnswer> mine = new List<DialogAnswer>();
+			lock (Pending)
+			{
+				foreach (DialogAnswer answer in Pending) if (answer.OnThisThread) mine.Add(answer);
+			}
+			List<string> titles = new List<string>();
+			foreach (DialogAnswer answer in mine)
+			{
+				titles.Add(answer.Title);
+				answer.Cancel();
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// The button captioned caption on parent: its own buttons first, in their order, then those
+		/// inside its panels, so a dialog with its buttons laid out in a panel is answered too; or null.
+		/// </summary>
+		private static Button FindButton(Control parent, string caption)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is Button && control.Text == caption) return (Button)control;
+			}
+			foreach (Control control in parent.Controls)
+			{
+				Button inner = FindButton(control, caption);
+				if (inner != null) return inner;
+			}
+			return null;
 		}
 
 		public static object Call(object target, string method, params object[] args)
